The arguments raised when a button's level, MPO coupler level, MPO real-ear level, duration or CD track changes let any handler overwrite the new value. Once one does, for example to bring a level into range, the value the event was raised with is gone, and handlers that run later cannot tell an adjusted value from the one asked for. Those five argument types should keep the value they were raised with readable, and safe from handlers, alongside the settable one. Existing construction, reading and overwriting must work as they do today.

The header comment of these argument types states the design plainly: the constructor fills a field, the property over it stays settable, and a handler can overwrite the value it received. That makes the object a two-way channel. The sender puts a value in, and whatever a handler leaves behind is what the next reader finds. Nothing is wrong with that, but the channel has only one slot, and the incoming value and the adjusted value have to share it.

The level type shows the cost. Its constructor assigns the argument to the level field and does nothing else with it. If an event is raised with 95 and the first handler decides 90 is the most it accepts, it sets Level to 90. A second handler then reads 90 and has no means of learning that 95 was ever asked for. It cannot tell the user that the level was reduced, and it cannot even tell that case from an event raised with 90 in the first place.

The sender is less affected, since it has the number it passed to the constructor and can compare afterwards. Handlers are the ones left without the information, because the argument object is all they get. So the object itself is the right place to keep the raised value; asking every sender to pass it along by some other route would spread the same concern over many files.

With the new lines, each of the five types records the constructor argument a second time, in a readonly field behind a property that has no setter. In the example above, Level still reads 90 after the first handler, while RequestedLevel reads 95. A later handler compares the two and knows both that an adjustment happened and how large it was. For an event nobody touches, raised with 70, both read 70 and the handler sees nothing unusual.

I considered making the existing properties read-only, which would remove the loss at its root. That would break any handler that relies on writing back, and the header describes overwriting as an intended ability, so it is not mine to withdraw. I also considered a plain flag saying that the value has been overwritten. It answers less than the raised value does: a handler that wants to show what was asked for still could not, whereas one that only wants the yes or no answer gets it from a comparison.

Putting the raised value in the common base type is another possibility. The base would then need either a generic parameter or an object-typed property, because the values here are doubles in four types and an int in the fifth. An object-typed property means boxing and casting in each handler, and a generic base would change the inheritance that handlers typed for the present base depend on. A small typed property per class repeats a few lines, but the three level types already repeat their shape on purpose, so it fits the way these types are written.

I limit this to the three levels, the duration and the CD track because these are numeric settings, where replacing an out-of-range or unavailable number with a usable one is the natural reason for a handler to write back. A title, a signal type or a button function has no such range, and giving them the same member now would be speculative. If a need turns up there, the same pattern can be applied without disturbing anything.

The CD track deserves a closer look because -1 stands for no track. Suppose an event is raised with track 7 and a handler finds that track unavailable and sets TrackIndx to -1. Today a later handler sees -1 and would take it as a request to clear the track. Afterwards it sees -1 in TrackIndx and 7 in RequestedTrackIndx, so the two situations separate cleanly. When the sender passes -1 itself, both read -1, which correctly says that no track was the request. I want that spelled out in the comment on the property, since it is the least obvious reading of the five.

For the doubles, the stored copy comes from the same constructor argument as the settable field, with no arithmetic in between, so an untouched event compares equal exactly and needs no tolerance. The one exception is NaN, which is never equal to itself; a handler that must cope with NaN would have to test for it separately. I do not think that justifies a helper here, and I leave the constructors accepting whatever they accept today.

Compatibility is straightforward. The constructor signatures stay as they are, so a call such as the one in the free-style context menu that raises the CD track event with its button and track index compiles and behaves as before. The free-style measure group copies e.Level into the button configuration, and it keeps receiving the current, possibly adjusted, level, which is what it should store. The only thing callers can notice is an additional readable member on five types. A class elsewhere that derives from one of these and already declares a member of the same name would get a hiding warning; that is probably not the case, but it is worth a quick search.

The header comment has to change as well. It says that each type keeps a single field, which stops being true for these five. I reword it so that it still explains the settable property and then says which types also keep the raised value and why. Without that, a reader would meet two nearly identical properties and have to guess which of them to use.

A test should construct each of the five types, check that both properties return the constructor argument, then overwrite the settable one and check that only it moves. For the track type I would add the pair of cases around -1: raised with 7 and cleared by a handler, and raised with -1 directly. A further case with two subscribers on one event, the first reducing 95 to 90 and the second reading both values, would pin down the scenario that motivates the work.

@@ -1,10 +1,13 @@
 /*
  * Event-argument types that carry the MeasureButton whose setting changed, plus one new value per
  * type. Every type except SequenceCheckChangedEventArgs derives from ButtonConfigChangedEventArgs,
- * so a handler typed for the base can still read the button. Each type keeps a single field that
- * its constructor fills and whose property stays settable, so a handler can overwrite the value it
- * received. Several types have the same shape, such as the three double levels; the event-args
- * type is what tells a handler which setting changed.
+ * so a handler typed for the base can still read the button. Each type keeps the new value in a
+ * field that its constructor fills and whose property stays settable, so a handler can overwrite
+ * the value it received. The level, duration and CD track types also keep the value they were
+ * raised with, in a Requested... property that has no setter, so a later handler can compare the
+ * two and see whether an earlier handler adjusted the value. Several types have the same shape,
+ * such as the three double levels; the event-args type is what tells a handler which setting
+ * changed.
  */
 using BriteMex.Plugin.Rem.UI.ComponentTools;
 using System;
@@ -91,10 +94,25 @@
             }
         }
 
+        private readonly double requestedLevel;
+
+        /// <summary>
+        /// The level the event was raised with; it keeps that value after a handler has
+        /// overwritten Level.
+        /// </summary>
+        public double RequestedLevel
+        {
+            get
+            {
+                return requestedLevel;
+            }
+        }
+
         public LevelChangedEventArgs(MeasureButton measureButton, double level)
             : base(measureButton)
         {
             this.level = level;
+            this.requestedLevel = level;
         }
     }
 
@@ -111,10 +129,22 @@
             set { level = value; }
         }
 
+        private readonly double requestedLevel;
+
+        /// <summary>
+        /// The MPO coupler level the event was raised with; it keeps that value after a handler
+        /// has overwritten Level.
+        /// </summary>
+        public double RequestedLevel
+        {
+            get { return requestedLevel; }
+        }
+
         public MPOCouplerLevelChangedEventArgs(MeasureButton measureButton, double level)
             : base(measureButton)
         {
             this.level = level;
+            this.requestedLevel = level;
         }
     }
 
@@ -128,10 +158,22 @@
             set { level = value; }
         }
 
+        private readonly double requestedLevel;
+
+        /// <summary>
+        /// The MPO real-ear level the event was raised with; it keeps that value after a handler
+        /// has overwritten Level.
+        /// </summary>
+        public double RequestedLevel
+        {
+            get { return requestedLevel; }
+        }
+
         public MPORealEarLevelChangedEventArgs(MeasureButton measureButton, double level)
             : base(measureButton)
         {
             this.level = level;
+            this.requestedLevel = level;
         }
     }
 
@@ -145,10 +187,22 @@
             set { duration = value; }
         }
 
+        private readonly double requestedDuration;
+
+        /// <summary>
+        /// The duration the event was raised with; it keeps that value after a handler has
+        /// overwritten Duration.
+        /// </summary>
+        public double RequestedDuration
+        {
+            get { return requestedDuration; }
+        }
+
         public DurationChangedEventArgs(MeasureButton measureButton, double duration)
             : base(measureButton)
         {
             this.duration = duration;
+            this.requestedDuration = duration;
         }
     }
 
@@ -231,10 +285,23 @@
             set { trackIndx = value; }
         }
 
+        private readonly int requestedTrackIndx;
+
+        /// <summary>
+        /// The track index the event was raised with; it keeps that value after a handler has
+        /// overwritten TrackIndx. A -1 here means the sender asked for "no track", while a -1 in
+        /// TrackIndx alone means a handler cleared the track.
+        /// </summary>
+        public int RequestedTrackIndx
+        {
+            get { return requestedTrackIndx; }
+        }
+
         public CdTrackChangedEventArgs(MeasureButton measureButton, int trackIndx)
             : base(measureButton)
         {
             this.trackIndx = trackIndx;
+            this.requestedTrackIndx = trackIndx;
         }
     }
 
